The auto mode indicator view always paints its rounded background plate in the Oceanic gadget background brush. When the indicator sits on a panel or picture that already has its own backdrop, the plate covers it, and code that holds the view has no way to turn it off. Please make it possible to show the indicator without its plate, and to bring the plate back, on a live view. The plate stays on by default, existing ways of creating the view keep working, and the gadget's layout must not depend on the choice. The choice need not be saved with the gadget.

The view builds a RectangleView during InitializeView and gives it one fill, BrushesMK_Oceanic.GadgetBackground, with no condition around it. The rectangle is stretched, so it takes whatever room the panel gives it. The fields for the parts are private and the class offers nothing public that touches the fill, so whoever holds the view gets the plate whether it suits the screen or not. The need is a simple switch for that one aspect, with the present look as the default.

The first question is where the switch lives. An extra constructor parameter looks tempting, but the definitions refer to this class through typeof, so the view is probably created by reflection from its type. Adding another two-argument constructor next to the one taking a GadgetBase and a parent could make such a lookup ambiguous, for instance when a null argument is passed. A settable property, ShowBackground, leaves both constructors exactly as they are and also serves the wish to change the plate on a view that already exists.

The second question is how to hide the plate. Leaving the rectangle out of the panel would mean putting it back later beneath the image, and I would have to rely on child removal and insertion that I have not checked. Swapping the fill is much smaller: the rectangle stays where it is, keeps its stretch alignment, and only its brush changes. I use Brushes.Transparent rather than null because WPF normally still hit-tests a transparent fill, so clicking the empty part of the gadget in the editor should probably go on selecting it.

Both the build step and the property setter need the same decision, so I put it in one private method, ApplyBackgroundFill. InitializeView calls it right after creating the rectangle, and the setter calls it after storing a new value. Reading the flag in the build step matters too: if InitializeView ever runs again and makes a new rectangle, the new one follows the current choice instead of falling back to the plate. I write the method as an if and else rather than a conditional expression, since the two brushes may be declared with different static types and a conditional might then not compile.

Take a freshly created indicator. Under the present lines its rectangle's Fill is GadgetBackground. Under the new lines the flag starts as true, ApplyBackgroundFill takes the first branch, and Fill is again GadgetBackground, so nothing changes for existing screens. Now set ShowBackground to false on that view: today there is no such thing to set, while afterwards the setter stores false and Fill becomes Brushes.Transparent. Setting it back to true restores GadgetBackground. Assigning the value it already holds returns at once and leaves the fill alone.

Order is the main edge case. The flag is a field initialiser, so it is already true before any constructor body runs, and the first call from InitializeView sees a defined value. The setter can use the rectangle without a check, because outside code reaches the property only once construction has finished and the rectangle has been built. I also need to confirm that RectangleView repaints when Fill is assigned after it has been shown; I expect it does, but that rests on the control and still has to be checked.

The choice belongs to the view, not to the wrapped item. I deliberately write nothing to GadgetProperties for it, so no new value enters a saved project, and a recreated view starts with its plate visible. I say so in the property's comment, because a caller could otherwise expect the setting to persist. The existing comment about the brush coming from the Oceanic set moves along with the assignment, since that is still where the visible colour originates.

A test should pin down that a new view reports ShowBackground as true and its rectangle carries GadgetBackground, that false gives a transparent fill, and that true brings the same brush back. It should also check that View remains the same panel object throughout and that the panel's Top, Left, Width and Height are equal before and after toggling, as the switch must never disturb layout.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Draws a rounded background rectangle with an image inside a layout panel; only the panel
-    /// carries the gadget's position, size and metadata.
+    /// carries the gadget's position, size and metadata. The background can be hidden through
+    /// ShowBackground, for indicators placed on a backdrop of their own.
     /// </summary>
     public class AutoModeIndicatorGadgetView : GadgetBaseView
     {
@@ -179,6 +180,27 @@
 		/// update.
 		/// </summary>
 		private LayoutPanelView m_Part_LayoutPanel;
+		/// <summary>
+		/// Current choice for the background; it is true before InitializeView first reads it.
+		/// </summary>
+		private bool m_ShowBackground = true;
+
+		/// <summary>
+		/// Whether the rounded background is painted behind the image; true by default. This is a
+		/// setting of the view only: it is not stored on the wrapped gadget, so a new view starts
+		/// with the background visible.
+		/// </summary>
+		public bool ShowBackground
+		{
+			get { return m_ShowBackground; }
+			set
+			{
+				if (m_ShowBackground == value) return;
+
+				m_ShowBackground = value;
+				ApplyBackgroundFill();
+			}
+		}
 
         public AutoModeIndicatorGadgetView(Object parent) : this(new GadgetBase("ew_AutoModeIndicator_Oceanic"), parent) { }
 
@@ -192,9 +214,8 @@
         {
 			base.InitializeView();
 			m_Part_BackgroundRectangle = new RectangleView(new RALROVO.SharkPLC.IDE.HmiData.Rectangle());
-			// The fill brush comes from the Oceanic brush set rather than from a gadget property,
-			// so it does not change with edits.
-			m_Part_BackgroundRectangle.Fill = RALROVO.SharkPLC.IDE.HmiEditor.MK.BrushesMK_Oceanic.GadgetBackground;
+			// A newly built rectangle follows the current ShowBackground value.
+			ApplyBackgroundFill();
 			// Both children stretch instead of taking explicit geometry, so resizing the panel
 			// alone resizes them.
 			m_Part_BackgroundRectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -222,6 +243,20 @@
 			GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
         }
 
+		/// <summary>
+		/// Paints or hides the background by its fill alone; the rectangle stays in the panel, so
+		/// the layout is the same either way.
+		/// </summary>
+		private void ApplyBackgroundFill()
+        {
+			// The visible brush comes from the Oceanic brush set rather than from a gadget
+			// property, so it does not change with edits.
+			if (m_ShowBackground)
+				m_Part_BackgroundRectangle.Fill = RALROVO.SharkPLC.IDE.HmiEditor.MK.BrushesMK_Oceanic.GadgetBackground;
+			else
+				m_Part_BackgroundRectangle.Fill = System.Windows.Media.Brushes.Transparent;
+        }
+
 		protected override void OnWrappedItemPropertyChanged(string propertyName)
         {
 			base.OnWrappedItemPropertyChanged(propertyName);
